Restoring a saved window spot can go wrong when the stored bounds are absurdly large or far away, for example after the settings file has been hand-edited or damaged. The reachability test adds position and size in plain int arithmetic. Edges past the int range wrap around and can turn into a large positive overlap, so a window two billion pixels off-screen is accepted as reachable. Such bounds should always mean "place as a new window", and no saved value should be able to trick the overlap test through overflow.

`Restore` first drops the saved spot when remembering is off, when nothing is saved, or when a side is below `MinimumSize`. It then builds a title-bar strip from the saved X, Y and Width, with a height of `Math.Min(TitleBarHeight, saved.Height)`. It keeps the bounds only if that strip's `Overlap` with some working area is at least 64 wide and 16 high. `Overlap` takes the larger left and top, the smaller of `a.X + a.Width` and `b.X + b.Width`, and likewise for the bottom. It clamps the differences at zero.

Every one of those sums and differences is int arithmetic. The saved values come straight from stored JSON, so nothing bounds them except the lower `MinimumSize` check. When X + Width passes `int.MaxValue`, the right edge wraps to a large negative number. `Math.Min` then picks it as `right`, and `right - left` subtracts a large positive left from a large negative right. That wraps a second time into a positive width, and `Math.Max(0, ...)` does not catch it because the wrapped value is already positive.

Here is a concrete case with one area at 0,0 sized 1920x1040. Take saved bounds of X = 2,000,000,000, Width = 2,000,000,000, Y = int.MaxValue − 10 and Height = 150. In int, X + Width wraps to −294,967,296. `right - left` is then −2,294,967,296, which wraps to +2,000,000,000, so the width test passes. The title bar is 32 rows tall, so Y + 32 wraps to int.MinValue + 21, and `bottom - top` wraps to +32. That passes the 16-row test too, and `Restore` hands back a window placed two billion pixels away. The user then gets a window they cannot reach, which is exactly what the reachability rule exists to prevent.

The fix belongs in `Overlap` itself: compute the edges in long. Two small helpers, `Right` and `Bottom`, return the exclusive far edge of a `ScreenArea` as `(long)X + Width` and `(long)Y + Height`. `left` and `top` become `Math.Max((long)a.X, b.X)` and the same for Y. The subtractions then happen in long, where they cannot wrap.

The result still fits back into a `ScreenArea` of ints. `left` and `top` are each one of the two int inputs. A non-empty overlap is no wider or taller than either rectangle, given non-negative sizes, which working areas have. So the casts back to int are safe, and the intersection rule stays unchanged for every input that never overflowed. The comment about exclusive edges stays true and stays in place.

Widening alone is not enough, though. It would still accept bounds that today are accepted only by accident. Take X = 10, Width = int.MaxValue, Y = 0, Height = 700. Today X + Width wraps to int.MinValue + 9, the width wraps on to int.MaxValue, and `Restore` returns the bounds. With long edges alone, the overlap would be 1910 wide and 32 high, and the bounds would come back. Their right edge would be unrepresentable as an int, and a window rectangle rebuilt from them would probably wrap its right edge.

So `Restore` also rejects any saved spot whose right or bottom edge, worked out in long through the same helpers on the full outer rectangle, exceeds `int.MaxValue`. The check sits right after the size check, so it only ever sees positive widths and heights. Edges can therefore only overshoot upward. A large negative X with a sane width cannot overflow, since X + Width only moves toward zero, and such a spot still goes through the normal overlap test. Rejecting these spots with null matches what `Restore` already means by null: place as a new window.

I considered an upper size cap instead, such as rejecting anything wider than the union of the working areas. That would be a new policy and would change results for legitimate oversized windows. It would also still leave the int arithmetic in `Overlap` fragile for positions near the limits. Clamping inputs before the arithmetic was another option, but it would quietly move a saved spot rather than judge it. The range check plus long arithmetic changes nothing for sane input and fixes only the overflow cases.

Callers notice no difference for real data. `MinimumSize`, `DefaultWidth` and `DefaultHeight` are unchanged, and so are the signatures and the `ScreenArea` and `WindowBounds` records. The form builds working areas from `Screen.AllScreens` and passes its saved bounds as today. The worked examples in the `Restore` lambda comment still hold: X = −400 gives a 40-wide overlap, X = −370 gives 70, and Y = 1030 gives 10 rows. The file header and the `Restore` summary both state the rule, so both gain a clause saying the far edges must fit in an int.

Tests should pin down several cases. The two-billion example above must now return null. The X = 10, Width = int.MaxValue case must now return null. The boundary X = 0, Width = int.MaxValue must not be rejected by the range check: its right edge equals `int.MaxValue`, so the overlap test decides it. A saved spot with X = int.MinValue and Width 150 must be rejected by the overlap test without throwing. The existing −400, −370 and Y = 1030 cases must keep their results.

@@ -2,8 +2,9 @@
  * Decides whether a saved window spot can be reused and reads and writes the layer setting as
  * JSON. Restore accepts the saved bounds only when remembering is on and both sides are at least
  * MinimumSize. The top strip of the window must also overlap at least one working area by 64 wide
- * and 16 high. Overlap supplies the intersection for that test. WindowLayerJson converts the layer
- * enum to and from names.
+ * and 16 high, and the window's right and bottom edges must fit in an int. Overlap supplies the
+ * intersection for that test, working the edges out in long so far-off or oversized bounds cannot
+ * wrap around into a false overlap. WindowLayerJson converts the layer enum to and from names.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -34,13 +35,18 @@
     private const int ReachableWidth = 64;
     private const int ReachableHeight = 16;
 
-    /// <summary>The saved bounds when remembering, big enough, and with the title bar overlapping a
-    /// connected display's working area enough to still be dragged; null means place as a new window.
+    /// <summary>The saved bounds when remembering, big enough, with right and bottom edges that fit in
+    /// an int, and with the title bar overlapping a connected display's working area enough to still be
+    /// dragged; null means place as a new window.
     /// The title bar is what carries the drag, so the check looks at it rather than the whole outer
     /// rectangle.</summary>
     public static WindowBounds? Restore(WindowBounds? saved, bool remember, IReadOnlyList<ScreenArea> workingAreas)
     {
         if (!remember || saved == null || saved.Width < MinimumSize || saved.Height < MinimumSize) return null;
+        var outer = new ScreenArea(saved.X, saved.Y, saved.Width, saved.Height);
+        // Far edges past int.MaxValue cannot belong to a real window, and a rectangle rebuilt from
+        // them would wrap; such a spot is dropped like any other unreachable one.
+        if (Right(outer) > int.MaxValue || Bottom(outer) > int.MaxValue) return null;
         var titleBar = new ScreenArea(saved.X, saved.Y, saved.Width, Math.Min(TitleBarHeight, saved.Height));
         // An empty list of working areas matches nothing, so the saved spot is dropped.
         return workingAreas.Any(area =>
@@ -58,14 +64,24 @@
     /// <summary>The shared rectangle of two areas; empty (zero width or height) when they do not meet.</summary>
     private static ScreenArea Overlap(ScreenArea a, ScreenArea b)
     {
-        var left = Math.Max(a.X, b.X);
-        var top = Math.Max(a.Y, b.Y);
+        // Edges are worked out in long. In int, a rectangle reaching past int.MaxValue wraps to a
+        // negative edge, and subtracting a large left from it wraps again into a positive width.
+        var left = Math.Max((long)a.X, b.X);
+        var top = Math.Max((long)a.Y, b.Y);
         // Right and bottom edges are exclusive, so rectangles that only touch give a width or
         // height of 0.
-        var right = Math.Min(a.X + a.Width, b.X + b.Width);
-        var bottom = Math.Min(a.Y + a.Height, b.Y + b.Height);
-        return new ScreenArea(left, top, Math.Max(0, right - left), Math.Max(0, bottom - top));
+        var right = Math.Min(Right(a), Right(b));
+        var bottom = Math.Min(Bottom(a), Bottom(b));
+        // left and top are each one of the two ints they came from, and a non-empty overlap is no
+        // wider or taller than either input, so every value fits back in an int.
+        return new ScreenArea((int)left, (int)top, (int)Math.Max(0, right - left), (int)Math.Max(0, bottom - top));
     }
+
+    /// <summary>The exclusive right edge of an area, in long so it cannot wrap.</summary>
+    private static long Right(ScreenArea area) => (long)area.X + area.Width;
+
+    /// <summary>The exclusive bottom edge of an area, in long so it cannot wrap.</summary>
+    private static long Bottom(ScreenArea area) => (long)area.Y + area.Height;
 }
 
 /// <summary>Reads <see cref="WindowLayer"/> by name, ignoring case (a non-string value gives None),
